Unlocked achievements do not always reach Google Play. An unlock is reported only when its animation can start straight away. When several achievements open in the same pass, every one after the first is queued for the animation and never reported. An achievement unlocked while the player is not signed in is never reported either, because later passes skip entries that are already open.

Every unlocked, non-old achievement should end up on Google Play. This should happen without granting its crystal reward again or changing the opened count, so that players' Play Games profiles match what the game shows.

Today the scan visits each entry in Achievements and looks only at those with isOpen false and is_old_ach false. When the matching counter has reached Int_NeedForAch, it marks the entry open and stores the flag in ObscuredPrefs. It then adds the reward, refreshes the crystal labels and chooses between two paths. If Anim_get_achiev is not playing, it reports to Google Play, fills in the animation texts and plays the animation. Otherwise it adds the entry to list_show_ach and schedules cast_spell_1.

The Google Play call sits inside the first path only. That is the first gap. The animation is started for the first unlock of a pass, so it is very likely still playing when the loop reaches the next unlock in the same pass. That second unlock takes the queueing path. ReportAchievementProgress is never called for it, and the entry is already open in memory and in prefs.

The second gap comes from the skip condition. The report also needs Social.localUser.authenticated. A player who earns an achievement while signed out gets the reward and the open flag, but no report. On every later scan the entry has isOpen true, so the condition passes over it and nothing ever sends it again. In both cases the loss is permanent. The open flag is written before the report is even tried, and nothing ever reads that flag as "still needs reporting".

Here is a concrete case. Two entries, both below their thresholds before, both have their counters reach the threshold before one scan, and both have a non-empty GooglePlay_Achiv_id. Under the present lines the first entry is reported and animates. The second lands in list_show_ach with no report. On the next scan both are open and skipped, so Google Play only ever learns of the first. Under the new lines both are reported in that scan, and both are sent again on each later scan as already-open entries.

The second case is a player who is signed out when an entry with a threshold of 100 sees its counter reach 120. Under the present lines the player gets the reward and the entry is open locally. Once they sign in, the next scan skips the entry, so it never reaches the service. Under the new lines the first scan after sign-in finds the entry open and not old, and reports it. The reward is not added again and HowManyOpened does not move.

I want the report to be a step of the unlock itself, not of the animation. I will move the authenticated and non-empty-id check, together with the ReportAchievementProgress call, into one small private method that takes an Achiv. The unlock branch calls it before deciding whether to animate or queue, so both paths report. The same method serves the catch-up case.

For the catch-up, the loop gets an early step. An entry with isOpen true and is_old_ach false is handed to that method and the loop moves to the next entry. No counter is checked, no reward is given, and nothing is queued or counted. Only the report repeats.

I considered tracking "reported" separately and retrying only unreported entries. That would need a new prefs key per entry, which changes what is saved. The callback only receives a bool, so I would also have to trust it to record success reliably. Re-sending an unlock that Google Play already holds does no harm, and the report goes through the same call with the same progress value as today. Re-reporting every open entry on each scan is the simpler option. It keeps the stored format exactly as it is.

Old entries stay excluded from both the unlock and the catch-up. is_old_ach is documented as "skipped by the scan, whatever their isOpen value", and a retired achievement may no longer exist on the service. The rule for which entries are reported stays the same: only a signed-in user and a non-empty id, just as the current inline check requires.

A few details need care. The catch-up step uses continue, but the rest of the loop body is the unlock block anyway, so nothing else is skipped. An entry that unlocks during a pass is reported once in that pass by the unlock branch. It reaches the catch-up step only on later scans. block_repeat, list_show_ach, the Invoke of cast_spell_1, the crystal updates and the summary label are all untouched. The _GooglePlay_Achiv_id field is still filled the same way before each call. The scan still contains no yield before its closing yield break, so it all still runs inside Start. The class seems to be started again from other routines as well, which probably gives the catch-up more chances to run within a session.

Several comments need mending. The header comment should say that every unlock is reported and that open entries are reported again on each pass. The comment above the skip condition currently says open entries are "passed over". After the change they are reported again and only the reward is once-only, so it needs rewording. The comment above the animation check has to drop the claim that the report is sent only in that branch. I will also document on GooglePlay_Achiv_id when it is used, and note on the callback that a failed report is simply sent again on a later scan.

A test should pin down several things. Two entries that unlock in the same scan while the animation is playing must both trigger a report, and the second must still land in list_show_ach. An entry that is already open, not old, and has an id must be reported on a scan without changing Game_Control.Crystals or HowManyOpened. An old open entry must not be reported. When Social.localUser.authenticated is false, no report must be made for any entry, open or newly unlocked.

@@ -2,10 +2,12 @@
  * Runs one pass over the Achievements array when the component starts, and unlocks each entry that
  * is not open, not marked old, and whose matching game counter has reached its threshold. Each
  * unlock saves the open flag and the new crystal total through ObscuredPrefs, adds the reward to
- * Game_Control.Crystals and refreshes the crystal labels. It then either plays the unlock
- * animation at once or, if that animation is already playing, queues the entry and schedules
- * "cast_spell_1" once for the whole pass. The static HowManyOpened counter is shared by every
- * instance and ends up in the summary label.
+ * Game_Control.Crystals, refreshes the crystal labels and reports the entry to Google Play. It
+ * then either plays the unlock animation at once or, if that animation is already playing, queues
+ * the entry and schedules "cast_spell_1" once for the whole pass. Entries that are already open
+ * (and not old) are reported to Google Play again on every pass, without any reward, so an unlock
+ * made while the user was signed out still reaches the service later. The static HowManyOpened
+ * counter is shared by every instance and ends up in the summary label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	public class Achiv
 	{
 		public string typeAch;
+		/// <summary>
+		/// Sent to Google Play when the entry unlocks and again on each later scan while it is
+		/// open; the report is made only for a signed-in user and a non-empty id.
+		/// </summary>
 		public string GooglePlay_Achiv_id; 
 		public int Int_NeedForAch; 
 		/// <summary>
@@ -80,8 +86,15 @@
 		for (int i = 0; i < Achievements.Length; i++)
 		{ 
 			nu = false;
-			// Open and old entries are passed over, so an achievement is rewarded at most once per
-			// run while isOpen stays true.
+			// Open entries are only reported to Google Play again, in case the unlock was never
+			// delivered (signed-out user, or a queued unlock); they get no reward and no count.
+			if (Achievements[i].isOpen == true && Achievements[i].is_old_ach == false)
+			{
+				Report_Achiv_GooglePlay(Achievements[i]);
+				continue;
+			}
+			// Open and old entries are not checked for unlocking, so an achievement is rewarded at
+			// most once per run while isOpen stays true.
 			if (Achievements[i].isOpen == false && Achievements[i].is_old_ach == false)
 			{
 				// Each case compares one counter with Int_NeedForAch; for example, a threshold of
@@ -245,16 +258,11 @@
 					Game_Control.GC.Label_Forge.text = Language_Data.Get("Curr_Exp_Craft_7") + Game_Control.Crystals;
 					Game_Control.GC.Text_Crystal_iap_panel.text = "" + Game_Control.Crystals;
 					Game_Control.GC.GetCrystals();
-					// Only one animation plays at a time; the Google Play report is sent only on
-					// this branch and only for a signed-in user with a non-empty id.
+					// Every unlock is reported to Google Play, whether its animation plays now or
+					// is queued; only one animation plays at a time.
+					Report_Achiv_GooglePlay(Achievements[i]);
 					if (!Anim_get_achiev.isPlaying)
 					{
-						if ((Social.localUser.authenticated && (string)Achievements[i].GooglePlay_Achiv_id != ""))
-						{
-							_GooglePlay_Achiv_id = "" + (string)Achievements[i].GooglePlay_Achiv_id;
-							GameServices.ReportAchievementProgress(_GooglePlay_Achiv_id, 924, Achievement_Unlocking);
-						}
-
 						Name_Achiv_Anim.text = string.Format(Localization.Get("Stat_Achiv_" + Achievements[i].typeAch, true), string.Format("PlayerDead", Achievements[i].Int_NeedForAch));
 						Icon_ach_Anim.spriteName = Achievements[i].icon_ach.name_image();
 						Anim_get_achiev.Play();
@@ -287,8 +295,22 @@
 	}
 
 	/// <summary>
+	/// Reports one entry's unlock to Google Play, only for a signed-in user with a non-empty id.
+	/// Called for each new unlock and for each open, non-old entry on every scan.
+	/// </summary>
+	void Report_Achiv_GooglePlay(Achiv ach)
+	{
+		if ((Social.localUser.authenticated && (string)ach.GooglePlay_Achiv_id != ""))
+		{
+			_GooglePlay_Achiv_id = "" + (string)ach.GooglePlay_Achiv_id;
+			GameServices.ReportAchievementProgress(_GooglePlay_Achiv_id, 924, Achievement_Unlocking);
+		}
+	}
+
+	/// <summary>
 	/// Callback handed to GameServices.ReportAchievementProgress; it receives the report's bool
-	/// result.
+	/// result. A failed report needs no handling here, because open entries are reported again
+	/// on the next scan.
 	/// </summary>
 	static void Achievement_Unlocking(bool p)
 	{
